When another user has deleted a calendar, our list marks the row as deleted but keeps it. Nothing in the view lets the user clear such rows together, so dead entries pile up among live ones until the list is filled again. Please offer an action in both the toolbar and the popup menu that drops every marked row from the list in one go. It should appear only while there is something to clear, say how many rows that is, and have a caption that can be localised. It must touch only the list, never stored data.

The need comes from how the list handles a calendar that someone else has removed. The method that reports this takes the focused row, sets its State to the byte value of EntityState.Deleted and resets the bindings. The object stays in the collection on purpose, so the user can see what happened to it. What is missing is the second half: once the user has seen the mark, the view has no step of its own that clears it away.

The existing removal path does not fill that gap. RemoveSelectedRow takes out exactly one row, the focused one, and it is a method for calling code, not something the user can click. FillControls does get rid of marked rows, because it builds a fresh collection from the array it receives, but that means loading everything again merely to tidy up rows the view already knows are dead.

So I want an action that works on the collection the view already holds. Everything it needs is here: the State on each calendar, the collection's Remove, and OnSelectedRowChanged to announce a new selection. It needs no round trip through the events handler, because the calendars are already gone from storage and only the list is behind. That also suits the master-details view, whose designer code sets the list's EventsHandler to null at first: the action itself never reads that property.

The alternative would be to remove the row at the moment it is found deleted. I reject that because it takes away the feedback the current method gives, and a row vanishing under the cursor is harder to understand than a marked one. Another option is a command code driven from outside, like the ones for Edit Days and Copy. That would need changes beyond this view for something only the view can answer, namely whether it holds any marked rows right now.

The constructor already creates the extra items once the designer layout exists, first for the toolbar and then for the popup menu. I add one more step at the end of that sequence, creating both new items together with a shared click handler. Coming last matters for the position: I ask for index 6 in both places, which is meant to put the action behind the extra items created before it.

Visibility follows the number of marked rows. With none, both items are hidden, so a user who never meets a deleted calendar sees the same toolbar and popup menu as today. With at least one, both appear and the caption carries the count in brackets. I prefer hiding to greying out here because the situation is rare, and a permanently disabled button would only raise questions.

The caption needs care. The constructor comment says the extra items start without text until their text properties are set, and whatever localises this view does not know the new property yet. If I followed the same pattern, the action could turn up as a bare number in brackets. I therefore give it an English default, "Remove deleted", let a write-only property replace it in the way the other two texts work, and correct the comment to match.

That property can be set before the list has ever been filled, when the collection field is still null. Setting the text rebuilds the caption, which counts the marked rows, so the count has to treat a missing collection as zero. The same holds for the constructor step, which runs long before any data arrives. Asking for the removal at that stage then simply does nothing.

The count can change in several places, and each one has to bring the items up to date. Marking a row raises it. Removing the selected row may lower it, and so may replacing a row with a fresh object, since UpdateSelectedRow puts the new calendar in the old one's index and the mark goes with the old object. FillControls starts over with a new collection. I leave adding a calendar alone, because a calendar that has just been created is probably never in the deleted state.

Take a list with IDs 11, 12 and 13 where 12 is focused and turns out to be deleted. Under the present code, 12 gets the deleted State, the bindings are reset, and all three rows stay. With the new behaviour the same three rows stay at first, but the action appears as "Remove deleted (1)". Clicking it leaves 11 and 13, the count drops to 0 and both items disappear again.

The order of removal matters when several rows are marked. Suppose 12 and 13 are both marked and 12 is focused. Removing 12 first could move the focus onto 13, a calendar that no longer exists either, and anything reacting to the focus might try to load it. I sort the marked rows so that the focused one goes last: 13 leaves first, then 12, and by then only 11 is left for the focus to land on. The marked rows are copied into a list beforehand, so the loop never walks the collection it is changing.

RemoveSelectedRow always raises OnSelectedRowChanged, which is right there because the focused row itself goes. For the new action it is only sometimes right. If 11 is focused and 12 is removed, the selection should stay where it is, and announcing a change would make a details pane reload for nothing. I compare the selected row's ID before and after and signal only when they differ. I expect the grid to keep its focus on a surviving row when others go; if it does not, the same comparison catches it.

Tests can use the view directly, as the calendar tests already create one with its parameterless constructor. They should pin down that a freshly filled list reports zero marked rows, that marking the focused row raises the count to one while the row stays, and that the action leaves only unmarked calendars. I would add a case for calling it before the list is filled, and one where a marked row is replaced by a fresh calendar and the count returns to zero.

Existing callers should notice little. The public members they use today keep their signatures, and the data handed to the grid is the same collection as before. What is new is an extra toolbar item and popup item that stay hidden until a row is marked, plus a few public members for the count, the removal and the caption. The remaining follow-up lies outside this view: the localisation code still has to supply a translated text, and until it does the English default is shown.

@@ -2,6 +2,8 @@
  * Shows calendars in a grid and turns toolbar and popup-menu clicks into calls on the view's
  * events handler. The constructor builds the designer layout first. It then adds Edit Days and
  * Copy buttons to both the toolbar and the popup menu, and each pair shares one click handler.
+ * A third pair removes the rows marked as deleted by another user. It works on the list alone,
+ * without the events handler or SetCommandState, and is visible only while such rows exist.
  * FillControls binds a new calendar collection to the grid, and the row methods then add, replace,
  * remove or mark rows in that same collection, so FillControls has to run before them.
  * SetCommandState decides, for each command code, whether the base class, the extra buttons, or
@@ -35,6 +37,13 @@
 		private DevExpress.XtraBars.BarItem _popupMenuItemEditDays;
 		private DevExpress.XtraBars.BarButtonItem _toolbarItemCopy;
 		private DevExpress.XtraBars.BarItem _popupMenuItemCopy;
+		private DevExpress.XtraBars.BarButtonItem _toolbarItemRemoveDeleted;
+		private DevExpress.XtraBars.BarItem _popupMenuItemRemoveDeleted;
+		/// <summary>
+		/// Caption of the Remove Deleted items without the row count. The default is shown until
+		/// ButtonRemoveDeletedText is set.
+		/// </summary>
+		private string _removeDeletedText = "Remove deleted";
 		private CalendarCollection _calendarCollection;
 		/// <summary>
 		/// Designer container, released in Dispose when it is not null.
@@ -49,12 +58,27 @@
 		public CalendarListView()
 		{
 			// Runs first so the designer layout exists before the extra toolbar and popup items
-			// are added. Their captions start empty until ButtonEditDaysText and ButtonCopyText
-			// are set.
+			// are added. The Edit Days and Copy captions start empty until ButtonEditDaysText and
+			// ButtonCopyText are set. The Remove Deleted items have a default caption.
 			InitializeComponent();
 
 			InitializeToolbarItems();
 			InitializePopupMenuItems();
+			InitializeRemoveDeletedItems();
+		}
+
+		private void InitializeRemoveDeletedItems()
+		{
+			// Runs after the other extra items are added, so index 6 follows them in both places.
+			_toolbarItemRemoveDeleted = ListControlToolbar.AddBarButton("toolbarItemRemoveDeleted", string.Empty,
+				6, null, false, DevExpress.XtraBars.BarItemLinkAlignment.Default);
+			_toolbarItemRemoveDeleted.ItemClick += ToolbarItemRemoveDeletedItemClick;
+			_popupMenuItemRemoveDeleted = AddBarItemToPopUpMenu("popupMenuItemRemoveDeleted", string.Empty,
+				6, null, false);
+			_popupMenuItemRemoveDeleted.ItemClick += ToolbarItemRemoveDeletedItemClick;
+
+			// No rows are loaded yet, so this hides both items.
+			RefreshRemoveDeletedItems();
 		}
 
 		private void InitializeToolbarItems()
@@ -157,6 +181,8 @@
 
 			// zamena objekta
 			_calendarCollection[_calendarCollection.IndexOf(_calendarCollection.Single(ap => ap.ID == calendar.ID))] = calendar;
+			// The replaced object may have been marked as deleted.
+			RefreshRemoveDeletedItems();
 		}
 
 		public override void AddRowAndSelectIt(object data)
@@ -174,6 +200,7 @@
 		public override void RemoveSelectedRow()
 		{
 			_calendarCollection.Remove(FocusedRow as Domain.Entities.Calendar);
+			RefreshRemoveDeletedItems();
 			// Signals the focus change, since removing the row shifts focus.
 			OnSelectedRowChanged();
 		}
@@ -185,6 +212,8 @@
 			// reset afterwards so the grid reflects the new state.
 			row.State = (byte)EntityState.Deleted;
 			_calendarCollection.ResetBindings();
+			// From now on the user can clear the marked row from the list.
+			RefreshRemoveDeletedItems();
 		}
 
 		#endregion
@@ -204,6 +233,7 @@
 			// ToList throw.
 			_calendarCollection = new CalendarCollection(calendars.ToList());
 			base.DataSource = _calendarCollection;
+			RefreshRemoveDeletedItems();
 		}
 
 		public void OnTestCommand()
@@ -251,6 +281,87 @@
 		public string ButtonEditDaysText
 		{
 			set { _toolbarItemEditDays.Caption = _popupMenuItemEditDays.Caption = value; }
+		}
+
+		#endregion
+
+		#region Rows marked as deleted
+
+		/// <summary>
+		/// Caption of the Remove Deleted items. The number of marked rows is appended to it.
+		/// </summary>
+		public string ButtonRemoveDeletedText
+		{
+			set
+			{
+				_removeDeletedText = value;
+				RefreshRemoveDeletedItems();
+			}
+		}
+
+		/// <summary>
+		/// Number of rows in the list that are marked as deleted by another user.
+		/// </summary>
+		public int DeletedRowCount
+		{
+			get
+			{
+				// The caption can be set before FillControls has created the collection.
+				if (_calendarCollection == null)
+					return 0;
+				return _calendarCollection.Count(calendar => calendar.State == (byte)EntityState.Deleted);
+			}
+		}
+
+		/// <summary>
+		/// Removes all rows marked as deleted from the list. Only the list changes, the events
+		/// handler is not asked to delete anything.
+		/// </summary>
+		public void RemoveDeletedRows()
+		{
+			if (DeletedRowCount == 0)
+				return;
+
+			var focusedRow = FocusedRow;
+			var selectedRowId = GetSelectedRowId();
+
+			// The focused row goes last (false sorts before true), so focus cannot move from it
+			// to another marked row that is about to be removed as well.
+			var deletedCalendars = _calendarCollection
+				.Where(calendar => calendar.State == (byte)EntityState.Deleted)
+				.OrderBy(calendar => ReferenceEquals(calendar, focusedRow))
+				.ToList();
+
+			foreach (var calendar in deletedCalendars)
+				_calendarCollection.Remove(calendar);
+
+			RefreshRemoveDeletedItems();
+
+			// The selection is unchanged when only other rows were removed.
+			if (!Equals(selectedRowId, GetSelectedRowId()))
+				OnSelectedRowChanged();
+		}
+
+		private void ToolbarItemRemoveDeletedItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			RemoveDeletedRows();
+		}
+
+		/// <summary>
+		/// Updates the row count in the caption and shows both items only while there are marked rows.
+		/// </summary>
+		private void RefreshRemoveDeletedItems()
+		{
+			var count = DeletedRowCount;
+			var caption = string.Format("{0} ({1})", _removeDeletedText, count);
+			var visibility = count > 0
+				? DevExpress.XtraBars.BarItemVisibility.Always
+				: DevExpress.XtraBars.BarItemVisibility.Never;
+
+			_toolbarItemRemoveDeleted.Caption = caption;
+			_toolbarItemRemoveDeleted.Visibility = visibility;
+			_popupMenuItemRemoveDeleted.Caption = caption;
+			_popupMenuItemRemoveDeleted.Visibility = visibility;
 		}
 
 		#endregion
